When two contours are combined, a place where an arc merely grazes a straight edge is not counted as a crossing, but a place where two arcs graze each other is. Rounded outlines that only kiss are therefore treated as if they crossed there. Code that combines contours needs a way to ask for such arc-to-arc touches to be ignored, whether the arcs touch from outside or one lies inside the other. This concerns touches away from the end points of both arcs. Anyone who does not ask must get exactly what they get today, and real crossings must always count.

Combine examines each point returned for a pair of edges and decides whether it is a place where the walk may change contours. For a point that lies on both edges and is an end point of neither, it allows for a tangency, but only where an arc meets a line. The branch for a line against an arc compares a dot product with Tolerances.Epsilon, checks that both line ends are outside the circle, and clears onA. Nothing follows that branch for two arcs, so onA stays true for them.

The consequence is that a point inside both arcs is recorded whether the arcs cross or only graze. The comment just after the block says a point is recorded when it is inside both edges, and that is what a touch between two arcs looks like here. The treatment of touches thus depends on the shape of the edges rather than on the geometry at the point.

Take two arcs on circles of radius 1, one centred at (0,0) and spanning 45 degrees either side of (1,0), the other centred at (2,0) and facing it. They share only (1,0), which is inside both. When that point comes back from the intersection call, the present lines leave onA true and it counts as a crossing. With the new choice switched on, the distance between centres is 2 and the radii add up to 2, so the pair is a touch, onA becomes false and the point is not recorded.

I do not want to change this for everyone. Other code in the class already ends in a plain call to Combine with one argument, and somebody may rely on two kissing outlines being joined at the touch. So the one-argument form stays, with the same access and return type, and forwards to a new two-argument form with false. In that case the new branch is never entered, because the flag is the first thing its condition tests.

An optional parameter on the existing method would be shorter. I prefer the overload because the existing signature then remains a real method, and because the documentation can say separately what the default means. The new form is protected as well, since this method is a building block for the class and nothing here calls for a wider surface. A part of the class that wants the stricter behaviour passes true.

For the test itself I could imitate the line branches and look at vectors from the point to the two centres, which are parallel at a tangency. That makes the answer depend on the computed point, and the size of a cross product grows with the radii, so a fixed tolerance means something different for small and large arcs. Comparing the distance between the centres with the radii avoids both. It is a length compared with a length, and it gives the same answer for every point of the same pair.

That last property matters close to the limit. Two unit circles that overlap by a tiny depth meet in two points whose distance from the centre line is roughly the square root of that depth, so an overlap of 0.000001 puts them about 0.001 to either side. A test made at each point could conceivably accept one and reject the other, leaving a lone crossing. With the distance test both are kept or both are dropped, and they are dropped only when the overlap is shallower than Tolerances.Epsilon.

There are two ways for circles to touch. From outside, the centres are as far apart as the sum of the radii; from inside, as far apart as their difference. For radius 2 at (0,0) and radius 1 at (1,0), the distance is 1, the sum is 3 and the difference is 1, so the second comparison catches the touch at (2,0). For two circles of radius 1 with centres 1 apart, the sum is 2 and the difference is 0, both a full unit away, so that pair is still a crossing.

Concentric circles need their own guard. Two arcs of the same circle have a centre distance of 0 and a radius difference of 0, which would satisfy the inside comparison although the arcs may run along each other. They share a stretch, not a touching point, so the helper answers false when the centres coincide within the tolerance, and such pairs are handled as they are now.

I leave touches at an end point alone. The whole tangency block runs only when neither endA nor endB holds, and at an end point the next edge of the contour decides whether the outline passes through or turns back. Judging that from one pair of edges would be guesswork, and dropping such a point could lose a genuine crossing. The documentation of the new parameter states this limit so that nobody expects more from it.

If the ignored touches were the only contact, intersected is never set and the method returns the empty list at its early exit. That is the right outcome for outlines that do not cross, but a caller who opts in has to read an empty list as either apart or nested. The comment at that exit, the summary and the comment above the tangency tests all speak of touches in terms that need adjusting, so I bring them in line with the new choice.

A test should pin the outside touch and the inside touch with the flag on, each placed away from arc ends, and expect no result when there is no other contact. The same inputs through the one-argument form should match the two-argument form with false. A pair of arcs that really cross should give the same loops with the flag on and off, and so should two outlines sharing an arc of one circle. A last case, where the contours cross elsewhere and also touch at a pair of arcs, would show that only the touch is left out.

@@ -6,7 +6,8 @@
  * of entries shares a Parent object so the two can be linked after MergeSpans. The linked entries
  * are then walked, switching lists at crossings, and each walk that closes becomes a result. The
  * local first/second variables are swapped at every switch, so later ContainsPoint calls test the
- * contour held in second at that moment.
+ * contour held in second at that moment. A point inside both edges where an arc only touches a
+ * line gets no entries; one where two arcs only touch gets none when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
     {
         /// <summary>
         /// Returns an empty list when no pair of edges crosses, touches or has matching end points;
-        /// otherwise it returns one contour per closed walk.
+        /// otherwise it returns one contour per closed walk. Two arcs that only touch count as
+        /// crossing here; the overload with skipArcTouches can leave such points out.
         /// </summary>
         protected List<Contour> Combine(Contour other)
+        {
+            return this.Combine(other, false);
+        }
+
+        /// <summary>
+        /// Combines the contours with a choice of how touching arcs are treated. The result is
+        /// empty when no pair of edges gives a point that counts; otherwise it holds one contour
+        /// per closed walk.
+        /// </summary>
+        /// <param name="other">The contour to combine with this one.</param>
+        /// <param name="skipArcTouches">
+        /// True to ignore points where two arcs touch without crossing, from outside or from
+        /// inside. Only points away from the end points of both arcs are ignored; a touch at an
+        /// end point is handled as it is with false.
+        /// </param>
+        protected List<Contour> Combine(Contour other, bool skipArcTouches)
         {
             // The result list is returned even when an exception stops the work, and then holds
             // the loops closed before it.
@@ -303,8 +321,9 @@
                                         bool onB = edgeB.ContainsPoint(point);
                                         bool endA = edgeA.IsEndpoint(point);
                                         bool endB = edgeB.IsEndpoint(point);
-                                        // A point inside both edges where an arc meets a line may
-                                        // be a tangency rather than a crossing.
+                                        // A point inside both edges where an arc meets a line or
+                                        // another arc may be a tangency rather than a crossing.
+                                        // Two arcs are tested only when skipArcTouches is set.
                                         if (onA && onB && !endA && !endB)
                                         {
                                             //касание дуги и отрезка
@@ -337,6 +356,15 @@
                                                 if (Math.Abs(dot) < Tolerances.Epsilon
                                                     && VectorMath.Distance(edgeB.Center(), edgeA.StartPoint()) > edgeB.Radius
                                                     && VectorMath.Distance(edgeB.Center(), edgeA.EndPoint()) > edgeB.Radius)
+                                                    onA = false;
+                                            }
+                                            else if (skipArcTouches && edgeA.IsArc && edgeB.IsArc)
+                                            {
+                                                // The test uses only the two circles, so every
+                                                // point of this pair gets the same answer. As
+                                                // above, clearing onA keeps the point from being
+                                                // recorded.
+                                                if (ArcsOnlyTouch(edgeA, edgeB))
                                                     onA = false;
                                             }
                                         }
@@ -409,6 +437,8 @@
                     }
                 }
                 // Without any crossing, touch or end point match, the result is the empty list.
+                // Touches left out above do not count, so contours that meet only in such points
+                // end here too.
                 if (!intersected)
                     return contours;
 
@@ -670,5 +700,25 @@
             }
             return contours;
         }
+
+        /// <summary>
+        /// Tells whether the circles of two arcs meet in a single point, either from outside or
+        /// with one circle inside the other. Both edges must be arcs.
+        /// </summary>
+        private static bool ArcsOnlyTouch(ArcEdge arcA, ArcEdge arcB)
+        {
+            double distance = VectorMath.Distance(arcA.Center(), arcB.Center());
+            // Arcs with a common centre either share a stretch of one circle or never meet, so
+            // they have no single touching point.
+            if (distance < Tolerances.Epsilon)
+                return false;
+            // From outside the centres are as far apart as both radii together. Example: radius 1
+            // at (0,0) and radius 1 at (2,0) touch in (1,0).
+            if (Math.Abs(distance - (arcA.Radius + arcB.Radius)) < Tolerances.Epsilon)
+                return true;
+            // From inside they are as far apart as the radii differ. Example: radius 2 at (0,0)
+            // and radius 1 at (1,0) touch in (2,0).
+            return Math.Abs(distance - Math.Abs(arcA.Radius - arcB.Radius)) < Tolerances.Epsilon;
+        }
     }
 }
